Simplify how DriverReadSuperLogic.AddLogic stores the object it receives. Three fixed keys, each filling one field, currently pass through an untyped table, a private delegate type and three one-line setters, so learning what a key does means reading several separate parts of the class. The key-to-field mapping should be readable in one place, without that machinery. The three keys, the casts, the true result and the refusal of a null object must stay as they are. An unknown key must still raise NullReferenceException; a null key, today an ArgumentNullException, may now fail like any unknown key.

AddLogic takes a key and an object and puts the object into one of three fields. The present code does this indirectly: the constructor fills LgcTbl with three SetLogic delegates, each wrapping a private method whose whole body is one cast and one assignment. AddLogic then looks the key up, casts the result back to SetLogic and invokes it. To learn that "ShutDownNvLogic" ends up in shNvLgc, I have to go from the call to the table, to the constructor, to SetShNvLgc. Nothing in that chain does any work beyond the final assignment.

The indirection would earn its place if entries were added at run time or by a subclass, but LgcTbl and SetLogic are both private and the only registrations are the three fixed ones in the constructor. The set of keys is therefore closed and known when the class is compiled. A switch on the key inside AddLogic says the same thing directly, with each key beside the field it fills, and the compiler checks every assignment instead of the code relying on a cast out of an untyped Hashtable.

I considered keeping the table and writing the setters inline as anonymous methods in the constructor. That would get rid of the three named methods, but the table, the delegate type and the cast on lookup would remain, and the mapping would still sit away from the method that uses it. Setting fields by reflection from the key would be worse, because key and field names do not match: "OnlineDataManageLogic" goes to onlineDataManLgc. A plain switch also needs no newer language features than the file already uses.

The delicate part is a key that matches nothing. Today the Hashtable indexer returns null for it, the cast of null to SetLogic succeeds, and invoking the null delegate throws NullReferenceException. A switch without a default would fall through to return true, so a misspelt keyname would look like a successful registration and the trouble would surface much later. I therefore give the switch a default that throws NullReferenceException explicitly. ArgumentException would describe the mistake better, but this is a simplification, and the type that comes out for a bad key should not shift under it. I write it as System.NullReferenceException because the file has no using for System itself.

A null key is the one input that behaves differently. The Hashtable indexer rejects it with ArgumentNullException, whereas the switch sends it to the default and it becomes a NullReferenceException. The known caller passes element.GetAttribute("keyname"), which, if element is the usual XmlElement, gives an empty string for a missing attribute and never null. An empty string lands in the unknown-key case both before and after, so I accept the difference instead of carrying an extra case for it.

Two inputs show the equivalence. AddLogic("NvLogic", x) with x an NvLogic currently finds the SetNvLgc delegate, which sets nvLgc to x, and the method returns true; with the switch, the first case makes the same assignment and control reaches the same return true. AddLogic("nvlogic", x) currently gets null from the case-sensitive lookup and throws NullReferenceException; the string switch is also case-sensitive, so it reaches the default and throws the same type. No field changes in either version of the second call.

A wrong object type also keeps its outcome. Passing a string under "NvLogic" fails on the (NvLogic) cast with InvalidCastException before anything is assigned, because the same cast simply moves into the case. The null-object refusal that calls SetLastError(832) and returns false stays ahead of the switch, so a null object with an unknown key still returns false and does not throw.

Once the table is gone, the using for System.Collections has no purpose here, and the constructor comment about matching the XML keyname belongs next to the switch, reworded to cover the failure. A test should pin each of the three keys to its own field, since swapping nvLgc and shNvLgc would compile without complaint: both are NvLogic. It should also cover a key differing only in case, a wrongly typed object, and a null object paired with an unknown key.

@@ -1,6 +1,5 @@
 /// <summary>VAコード(バージョン) 1.0.6</summary>
 using System.Windows.Forms;
-using System.Collections;
 using MEXE02CommonLib;
 
 namespace VT1Lib
@@ -11,10 +10,6 @@
 	public class DriverReadSuperLogic: ICancelLogic
 	{
 		#region フィールド
-		/// <summary>
-		/// Setter shape stored in LgcTbl; each entry casts the object to the type of its field.
-		/// </summary>
-		private delegate void SetLogic(object o);
 		protected IProtocolManager	protMan;		//プロトコルマネージャ
 		private int					range;			//範囲
 		private NvLogic				nvLgc;			//ＮＶロジック
@@ -22,11 +17,6 @@
 		private OnlineDataManageLogic onlineDataManLgc;
 		private int					lastError;		//エラーコード
 
-		/// <summary>
-		/// Maps a logic key to the setter that fills the matching field; the constructor registers
-		/// every entry.
-		/// </summary>
-		private Hashtable LgcTbl=new Hashtable();
 		private CommuCommonLogic commuCommonLgc;
 		/// <summary>
 		/// Copy of range taken by ReadDriver, so ShutDownCancelProcess rereads the same range even
@@ -39,12 +29,6 @@
 		public DriverReadSuperLogic(IProtocolManager protMan)
 		{
 			this.protMan=protMan;
-
-			// Only these three keys are registered, and AddLogic looks the key up exactly as
-			// given, so the keyname in the XML must match one of them.
-			LgcTbl.Add("NvLogic",new SetLogic(SetNvLgc));
-			LgcTbl.Add("OnlineDataManageLogic",new SetLogic(SetOnDataManLgc));
-			LgcTbl.Add("ShutDownNvLogic",new SetLogic(SetShNvLgc));
 
 			commuCommonLgc= new CommuCommonLogic(protMan);
 		}
@@ -62,7 +46,22 @@
 				SetLastError(832);
 				return false;
 			}
-			((SetLogic)LgcTbl[key])(o);
+			// The keyname in the XML must match one of these three keys exactly; any other key
+			// throws NullReferenceException.
+			switch(key)
+			{
+				case "NvLogic":
+					nvLgc=(NvLogic)o;
+					break;
+				case "OnlineDataManageLogic":
+					onlineDataManLgc=(OnlineDataManageLogic)o;
+					break;
+				case "ShutDownNvLogic":
+					shNvLgc=(NvLogic)o;
+					break;
+				default:
+					throw new System.NullReferenceException();
+			}
 			return true;
 		}
 		/// <summary>
@@ -136,19 +135,6 @@
 		#endregion
 
 		#region プライベート
-		private void SetNvLgc(object o) 
-		{
-			nvLgc=(NvLogic)o;
-		}
-		private void SetOnDataManLgc(object o) 
-		{
-			onlineDataManLgc=(OnlineDataManageLogic)o;
-		}
-		private void SetShNvLgc(object o) 
-		{
-			shNvLgc=(NvLogic)o;
-		}
-
 		private int GetLastError(int errorCode)
 		{
 			// For example 832 (0x340) becomes 0x183C0340.
